The command that adds a diagnostic layer container takes exactly one container. An action that brings in several at once, such as an import or a multi-selection paste, has to issue one command per container, and the user then has to undo them one by one.

Please let callers hand over several containers as a single command. They should be appended in the given order, either all or none, and be taken out again by one undo. The command's comment should tell how many containers are involved. Adding a single container must keep working and reading as it does today.

The command holds one container in a single field. Execute appends that instance to the collection and Undo removes the same instance by identity. That is sound for one container, but the field leaves no room for a second one, so the smallest unit of undo is always one container. Anything that adds a group has to build a command for each member, and each probably becomes its own step in the undo history.

The comment makes this worse. It is the constant text "Diagnostic Layer Container", so a run of such commands looks identical from one to the next, and nothing tells the user how many of them belong to the action they want to take back. Once one command can carry a group, the text should say so.

I keep this in the same class, because the work is the same: append on execute, remove the same instances on undo. A sibling command would repeat both methods and the guards around them. So the single field becomes a list, the existing constructor puts its one container in that list, and a further constructor accepts a sequence. Both feed the same Execute and Undo, so there is no separate path for one and for many. In the new constructor the containers come last, after the impacts, which keeps its parameter order distinct from the existing one, so a call with a literal null for the container does not become ambiguous.

The list is created where the field is declared, not in the constructor bodies. InitializeComment is an override and will now read the number of containers. If the base constructor happens to call it, which would have to be checked, a list assigned in the body would still be null at that moment. Field initialisers run before the base constructor, so the count is readable then, and the explicit call at the end of each constructor sets the final text. Copying the sequence into an own list also means that a caller who later changes their collection cannot alter what Undo removes.

Execute must not stop halfway. Today a null container makes it return false before anything is added. With several, testing each one just before adding it could leave the first half in the collection while reporting failure. I therefore test the whole list first and add only afterwards. An empty or null sequence also returns false, since there is nothing to add and reporting success would suggest a change to the model that never happened. This covers rejected input only; an exception thrown by the collection's own Add would still surface as it does now.

Take containers A and B. Under the present lines they need two commands, each commented "Diagnostic Layer Container", and two undos. Under the new lines one command appends A, then B, its comment reads "Diagnostic Layer Containers (2)", and one Undo removes B, then A. With A and a null in the sequence, Execute returns false and A is not added. With A alone, through either constructor, the collection receives A and the comment is still "Diagnostic Layer Container".

Undo walks the list backwards so that it mirrors Execute. Because removal is by identity, the order hardly matters for the end result, but anything observing the collection sees the steps reversed, which is what one expects of an undo. Its result is unchanged: false without a collection, true otherwise. A command built with a single null container still passes that null to Remove if someone undoes it, exactly as now. The comments that speak of one container, including the one above the null check, have to be reworded to match.

Tests should pin down that several containers land at the end in the given order, that one Undo leaves the earlier content untouched, and that executing again after an undo restores the same order. They should also cover a null in the middle of the sequence leaving the collection as it was, an empty sequence returning false, and the comment for one and for two containers.

@@ -1,16 +1,17 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.ODXStudio.ModelCommands
 {
-    /// <summary> Adds an diagnostic layer container to a DiagLayerContainerCollection</summary>
+    /// <summary> Adds one or more diagnostic layer containers to a DiagLayerContainerCollection</summary>
     public class CmdNewDiagLayerContainer : Command
     {
         #region Members
         /// <summary>
-        /// The container this command adds. Undo removes this same instance.
+        /// The containers this command adds, in the order given. Undo removes these same instances.
         /// </summary>
-        private readonly VDiagLayerContainer mDiagLayerContainer;
+        private readonly List<VDiagLayerContainer> mDiagLayerContainers = new List<VDiagLayerContainer>();
 
         private readonly VDiagLayerContainerCollection mDiagLayerContainerCollection;
         #endregion
@@ -21,7 +22,20 @@
             : base(iDiagLayerContainerCollection, iImpacts)
         {
             mDiagLayerContainerCollection = iDiagLayerContainerCollection;
-            mDiagLayerContainer = iDiagLayerContainer;
+            mDiagLayerContainers.Add(iDiagLayerContainer);
+
+            InitializeComment();
+        }
+
+        /// <summary>Creates a command to add several diagnostic layer containers in one step</summary>
+        public CmdNewDiagLayerContainer(VDiagLayerContainerCollection iDiagLayerContainerCollection, ModelCategory iImpacts, IEnumerable<VDiagLayerContainer> iDiagLayerContainers)
+            : base(iDiagLayerContainerCollection, iImpacts)
+        {
+            mDiagLayerContainerCollection = iDiagLayerContainerCollection;
+            if (iDiagLayerContainers != null)
+            {
+                mDiagLayerContainers.AddRange(iDiagLayerContainers);
+            }
 
             InitializeComment();
         }
@@ -29,27 +43,30 @@
 
         #region Command
 
-        /// <summary>Add the diagnostic layer container to the diagnostic layer container collection</summary>
+        /// <summary>Add the diagnostic layer containers to the diagnostic layer container collection</summary>
         public override bool Execute()
         {
             if (mDiagLayerContainerCollection == null)
             {
                 return false;
             }
-            // The collection is only checked when undoing. This check keeps a null container out
-            // of the collection.
-            if (mDiagLayerContainer == null)
+            // This check keeps null containers out of the collection. It covers all containers
+            // before the first one is added, so a null among them leaves the collection as it was.
+            if (mDiagLayerContainers.Count == 0 || mDiagLayerContainers.Contains(null))
             {
                 return false;
             }
 
-            // The container is appended at the end of the collection.
-            mDiagLayerContainerCollection.Add(mDiagLayerContainer);
+            // The containers are appended at the end of the collection.
+            foreach (VDiagLayerContainer diagLayerContainer in mDiagLayerContainers)
+            {
+                mDiagLayerContainerCollection.Add(diagLayerContainer);
+            }
 
             return true;
         }
 
-        /// <summary> Removes the added diagnostic layer container from the diagnostic layer container collection</summary>
+        /// <summary> Removes the added diagnostic layer containers from the diagnostic layer container collection</summary>
         public override bool Undo()
         {
             if (mDiagLayerContainerCollection == null)
@@ -57,8 +74,11 @@
                 return false;
             }
 
-            // Removes by identity, so only the instance added by Execute is taken out.
-            mDiagLayerContainerCollection.Remove(mDiagLayerContainer);
+            // Removes by identity, so only the instances added by Execute are taken out, last one first.
+            for (int i = mDiagLayerContainers.Count - 1; i >= 0; i--)
+            {
+                mDiagLayerContainerCollection.Remove(mDiagLayerContainers[i]);
+            }
 
             return true;
         }
@@ -72,8 +92,10 @@
         /// <summary> Initializes the command comment </summary>
         public override void InitializeComment()
         {
-            // This is fixed text and does not name the container.
-            Comment = "Diagnostic Layer Container";
+            // The text does not name the containers. It gives their number if there are several.
+            Comment = mDiagLayerContainers.Count > 1
+                ? "Diagnostic Layer Containers (" + mDiagLayerContainers.Count + ")"
+                : "Diagnostic Layer Container";
         }
 
         #endregion
